When the player tries to send more bombs or defusers than they hold, the clash menu accepts button presses again at once, while it is still animating towards the "not enough items" warning. A second press in that time can start another action on top of the first. The menu should ignore its lock-guarded buttons until the warning has closed. Separately, a window that comes back after the defuser purchase window closes never reclaims window opening on the map, although the windows that return from the warning and the rules do. All three returns should behave the same way.

The trouble starts at the end of SendBombOrDefuserButtonClicked. When items are short, the method starts the "SendBombOrDefuser" animation with a callback, and that callback plays "Outro" with a further callback that instantiates NotEnoughItems. PlayAnimation is given callbacks because the work happens later, so the method itself carries straight on and reaches ReleaseButtonActions at the bottom. The comment there admits it: in the short case the release runs right away, before the warning animations finish.

That makes the lock useless for the stretch where it matters most. The window has committed to leaving the screen and opening another one, yet it already accepts a new action. The second ReleaseButtonActions, inside the WindowClosed handler, shows what was meant: the lock should come back when the warning goes away. As things stand, that later release has normally nothing left to release, or it releases a lock that some other press has taken in the meantime.

Take a player who selects five friends while holding two items, so missingItemsCount is 3 and itemType is, say, "defusers". Under the present lines the press starts the send animation and the lock is free again before the method returns. A second press during the animation gets the lock and starts the same sequence again. If AnimationGroup keeps both callbacks, which I would have to check, two warnings open, each saying 3 and "defusers", and each closing handler replays "Intro" on the same menu.

With the new lines the same first press hands 3 and "defusers" to ShowNotEnoughItemsWarning and then returns with the lock still taken. A second press on a button that asks for the lock is turned away. One warning opens, and when it closes the menu replays "Intro", releases the lock once and reclaims window opening. The text the player reads is unchanged, because both UpdateTokenInDescription calls keep their tokens and values.

The other input worth tracing is a press with no friend selected. Today it skips the inner block and lands on ReleaseButtonActions at the bottom. It still does, since the new return sits inside the block that requires a selection. The same goes for clash mode being off or the friends list being absent. Those are the only cases left that reach the bottom, so the comment above that release has to shrink to name just them.

The smallest repair would be a bare return after the nested delegates. I don't want to stop there, because the closing handler inside them is a copy of the one in ClashModeRulesWindowOutroEnd: play "Intro", release the button actions, and call AquireWindowOpening when MapUI.instance exists. Two copies of a three-step handover invite one of them to drift, and a third place that reopens this window has already drifted.

That third place is the WindowClosed handler for the window created from BuyDefusersPrefab. It reactivates the game object, refreshes the defuser count and plays "Intro", and there it ends. It never calls AquireWindowOpening. The purchase window, on closing in the map scene, probably tells the map that no window is open, just as the other child windows do. The map would then believe nothing is showing while this window is back on screen, and could let another one open over it.

So the handover becomes one private method, ResumeAfterSubWindow, and all three places use it. It takes no arguments and returns nothing, which is the shape the existing anonymous handlers already have, so the rules window and the warning can subscribe it to WindowClosed directly. The purchase case keeps its own small handler, because it must reactivate the object and refresh the count before the shared steps run.

That order matters. The game object is inactive while the player is buying, and playing "Intro" before SetActive(true) would ask an inactive object to animate. InitializeDefusersCount also stays ahead of the animation, so the number is right from the first frame of the return. Inside the shared method I keep the order the two copies use: animation first, then the release, then the map.

For the purchase case the shared method also adds a ReleaseButtonActions call that wasn't there. The window's buttons are probably re-enabled already when it hides, in which case this is a repeat release. The send flow does just that today, releasing once at the bottom of the method and once when the warning closes, so a repeated release looks harmless. Should the earlier step not cover the lock after all, the extra call is what gives the buttons back.

Holding the lock while a child window is open raises the question of whether the child can still use its own buttons. If the lock were shared between windows, the warning would open with dead controls. The rules flow points the other way: its closing handler releases the button action, which only makes sense if the lock is held while the rules are up. I take the lock to be per window on that basis, and it is the first thing I would confirm by hand.

I also move the two nested animations out of the click handler into ShowNotEnoughItemsWarning, beside the other clash menu helpers. The click handler then reads as a decision: send, warn, or do nothing. The old callback tested missingItemsCount > 0 before playing "Outro". That guard can go, since the method only gets that far when the stock fails to cover the selection, so the count is at least 1. I considered releasing the lock inside the "Outro" callback instead, but that would still leave the hidden menu open to presses behind the warning.

Callers elsewhere should not need to change. SendBombOrDefuserButtonClicked stays public with the same signature, which matters because buttons are likely wired to it by name in the prefab, and UpdateTokenInDescription, which the messages screen uses to fill "%name%", is called here but not altered. The documentation on the send method does need a sentence about the lock, since anyone reading it should know the shortfall path keeps the button action until the warning closes.

A play-mode test should press send with a selection larger than the stock, press it again before the animations end, and check that exactly one warning appears. It should then close the warning and check that the menu takes a press again and that the map counts a window as open. A second case should press send with nothing selected and check that the next press is accepted. A third should go through the defuser purchase window and back in the map scene, checking the refreshed count and that window opening is taken again.

@@ -346,7 +346,8 @@
 	/// <summary>
 	/// Sends to all selected friends from the active tab: tab 0 sends bombs, any other tab sends
 	/// defusers. If the stock covers every selected friend, the items are sent and the window
-	/// closes. Otherwise the shortfall is shown in the NotEnoughItems window.
+	/// closes. Otherwise the shortfall is shown in the NotEnoughItems window, and the button lock
+	/// stays taken until that window closes.
 	/// </summary>
 	public void SendBombOrDefuserButtonClicked()
 	{
@@ -398,39 +399,14 @@
 					}
 				}
 
-				// Plays the send animation, then the Outro, then opens the warning window with
-				// both tokens filled. When that window closes, this one replays Intro and takes
-				// back window opening on the map.
-				GetComponent<AnimationGroup>().PlayAnimation("SendBombOrDefuser", false, true, true, delegate(AnimationState state, int trackIndex)
-				{
-					if (missingItemsCount > 0) // shows warning prefab if there is not enough items
-					{
-						GetComponent<AnimationGroup>().PlayAnimation("Outro", false, true, true, delegate(AnimationState _state, int _trackIndex)
-						{
-							ClashModeWindow window = ((Transform)Instantiate(NotEnoughItems)).GetComponent<ClashModeWindow>();
-							window.UpdateTokenInDescription("%count%", missingItemsCount.ToString());
-							window.UpdateTokenInDescription("%item_type%", itemType);
-
-							window.WindowClosed += delegate()
-							{
-							   GetComponent<AnimationGroup>().PlayAnimation("Intro", false, true, true);
-
-								// release button action and window opening
-								ReleaseButtonActions();
-
-								if (MapUI.instance != null)
-								{
-									MapUI.instance.AquireWindowOpening();
-								}
-							};
-						}, new List<string> { WindowHierarchyName });
-					}
-				});
+				ShowNotEnoughItemsWarning(missingItemsCount, itemType);
+				// Returns without releasing the button lock; it stays taken until the warning
+				// window closes.
+				return;
 			}
 		}
 
-		// Reached when clash mode is off, no friend list exists, nothing is selected, or items are
-		// short. In the short case it runs right away, before the warning animations finish.
+		// Reached when clash mode is off, no friend list exists or nothing is selected.
 		ReleaseButtonActions();
 	}
 
@@ -642,6 +618,26 @@
 	#region Clash menu supporting methods
 
 	/// <summary>
+	/// Plays the send animation and the Outro, then opens the NotEnoughItems window with both
+	/// description tokens filled. The caller keeps the button lock; ResumeAfterSubWindow releases
+	/// it when the warning closes.
+	/// </summary>
+	void ShowNotEnoughItemsWarning(int missingItemsCount, string itemType)
+	{
+		GetComponent<AnimationGroup>().PlayAnimation("SendBombOrDefuser", false, true, true, delegate(AnimationState state, int trackIndex)
+		{
+			GetComponent<AnimationGroup>().PlayAnimation("Outro", false, true, true, delegate(AnimationState _state, int _trackIndex)
+			{
+				ClashModeWindow window = ((Transform)Instantiate(NotEnoughItems)).GetComponent<ClashModeWindow>();
+				window.UpdateTokenInDescription("%count%", missingItemsCount.ToString());
+				window.UpdateTokenInDescription("%item_type%", itemType);
+
+				window.WindowClosed += ResumeAfterSubWindow;
+			}, new List<string> { WindowHierarchyName });
+		});
+	}
+
+	/// <summary>
 	/// Called on open and after each successful single purchase, so the counters match the saved
 	/// properties.
 	/// </summary>
@@ -706,10 +702,11 @@
 
 				window.WindowClosed += delegate()
 				{
+					// The object has to be active again before the Intro can play on it.
 					gameObject.SetActive(true);
 					InitializeDefusersCount();
 
-					GetComponent<AnimationGroup>().PlayAnimation("Intro", false, true, true);
+					ResumeAfterSubWindow();
 				};
 				
 			});
@@ -812,18 +809,7 @@
 		Transform clashModeRulesPrefab = Instantiate(ClashModeRulesPrefab) as Transform;
 		ClashModeWindow clashModeWindow = clashModeRulesPrefab.GetComponent<ClashModeWindow>();
 
-		clashModeWindow.WindowClosed += delegate()
-		{
-			GetComponent<AnimationGroup>().PlayAnimation("Intro", false, true, true);
-
-			// release button action and window opening
-			ReleaseButtonActions();
-
-			if (MapUI.instance != null)
-			{
-				MapUI.instance.AquireWindowOpening();
-			}
-		};
+		clashModeWindow.WindowClosed += ResumeAfterSubWindow;
 	}
 
 	// called when animation 'ExitClashMode' is played back to end
@@ -891,6 +877,23 @@
 
 	#region Auxiliary methods
 
+	/// <summary>
+	/// Brings this window back after a window that it opened has closed: replays Intro, releases
+	/// the button lock and takes back window opening on the map.
+	/// </summary>
+	void ResumeAfterSubWindow()
+	{
+		GetComponent<AnimationGroup>().PlayAnimation("Intro", false, true, true);
+
+		ReleaseButtonActions();
+
+		// there is no map to notify outside of the map scene
+		if (MapUI.instance != null)
+		{
+			MapUI.instance.AquireWindowOpening();
+		}
+	}
+
 	void NoMoreGold()
 	{	
 		// When no no-gold handler is available, nothing happens and the window stays as it is.
